The card helpers disagree about which cards are trump. Asking for the cards of suit 6 to 9 always gives an empty list, although the special card 2000000 and trumps such as 705 report those suits. Two trumps like 705 and 706 also pass as one side suit, and a card of the room's trump rank coded at 500 or below is trump to some room-aware helpers but not to others. All trumps should behave as one suit: rank cards must count wherever the room is known, and any trump suit value must select the trumps. Plain side suits must behave as today.

The rule I start from is the one the header comment gives. The hundreds digit of a card is its suit, the special cards 1000000 and 2000000 have suits 5 and 6, a card above 500 is trump, and a card is NT when it is one of the specials or its rank equals the room's curZhu. So trump is not one value of the suit digit. Cards above 500 run through 5, 6, 7, 8 and 9, and the two specials land on two different numbers. Any helper that compares the digit without first asking about trump splits one suit into several.

The clearest failure is in getHuaListFromList. It compares hua with exactly 5 to decide whether the trump cards are wanted. Every other value goes to the branch that demands a card that is not trump and whose suit equals hua. A card at 500 or below cannot have a suit digit of 6 to 9, so for those values the result is always empty.

That matters because callers have a natural way to arrive at such a value. The AI code takes the suit of the led card from getHuaByCard, and it filters the hand by what is probably that same value before looking for pairs. Take a led 2000000 and a hand of 305, 705 and 1000000. The suit of the lead is 6, and the present filter returns nothing, as if the hand held no trump. With any value of 5 and above meaning trump, the same call returns 705 and 1000000. If the lead is 1000000 the suit is 5, and the present filter already gives that answer, so the outcome today depends on which trump was led.

The second failure is in bAllOneFuPai, which is meant to recognise a set of side cards of one suit. Its guard rejects a card only when it is above 1000, which catches the two specials and nothing else. For 705 and 706 with hua 0, the suit is taken from the first card as 7, neither card is above 1000, both have suit 7, and the answer is true. Both cards are trump by the threshold of 500, so the answer should be false.

The third failure is about rank cards. getRealHuaByCard asks bNTCard and gives suit 5 for a match, so with curZhu at 2 the card 302 counts as trump there. bAllZhuPai and bHasZhu receive the same room but only ask bZhuPai, and 302 is not above 500, so both answer as if it were a side card. Two helpers called with the same room and the same card give opposite answers.

bAiSameHua shows what happens when the two rules meet. With curZhu at 2, comparing 302 with 705 fails the first test because 302 is below the threshold. The real suits are then 5 for 302 and 7 for 705, so the cards do not match. Comparing 302 with 505 does match, purely because the digit of 505 happens to be 5. Once getRealHuaByCard gives 5 for every trump, both comparisons are true, and the separate test for two trumps has nothing left to do.

I want one question, asked in one place: is this card trump in this room? The answer is yes if bZhuPai says so or bNTCard says so. I name it bRoomZhuPai, in line with the prefix its neighbours use. getRealHuaByCard, bAllZhuPai, bHasZhu and bAllOneFuPai all ask it, and bAiSameHua gets it through getRealHuaByCard. I considered repeating the two-part condition in each helper, but that is how the definitions drift apart in the first place.

The tempting shortcut is to make getHuaByCard return 5 for every trump. I leave it alone. UIRoom compares its result with curXian, and other code may want the raw digit too. Changing what it returns would reach well beyond the trump helpers. Instead its comment states that the value is the raw digit and points to getRealHuaByCard for comparisons.

Another option is to make bZhuPai itself know about rank cards. It has no room parameter, and rank only means something relative to curZhu, so its signature would have to change for callers such as UIRoom. The plain threshold stays a useful building block, and the rule that needs the room sits on top of it.

getHuaListFromList has the same limit. It receives only a suit and a list, so it cannot know the trump rank, and an NT card coded at 500 or below still comes back under its own side suit. I accept that and say so in its comment. The hand probably carries its trumps in the codes above 500 by the time it is filtered, but that is for the code that fills the hand to confirm. What this helper can put right on its own is the meaning of hua, and that is where the empty results come from.

I also flatten its loop. The present form has two branches with the same Add call, each with its own test on bZhuPai. Deciding once whether trump is wanted, skipping every card on the other side of that line, and then comparing the suit only for side cards says the rule more directly. For hua 1 to 4 the outcome is the same: 305 and 705 filtered by 3 still give just 305. For hua 5 it also stays every card above 500, in the order of the input.

Some results change on purpose, and callers should know them. getRealHuaByCard gives 5 where it gives 6 to 9 now, for example for 705. bAllOneFuPai turns down every trump, including a rank card such as 302 with curZhu at 2, so 302 with 305 is no longer one side suit there. bAllZhuPai and bHasZhu accept that same 302. Any caller that uses getRealHuaByCard to tell trump groups apart would need a look, though the comment on it already presents 5 as the trump suit.

There is one smaller consequence. bAllZhuPai, bHasZhu and bAllOneFuPai now read the room, which they do not do today. The threshold comes first in the combined test, so the room is consulted only for cards at 500 or below. bNTCard already needs a room with its curZhu, and these helpers take one as a parameter, so callers probably pass a live room, but it is worth checking that none passes null. With hua 0, bAllOneFuPai still reads the first card, so an empty list remains the caller's responsibility and the comment keeps that warning.

Tests should pin the values above with curZhu at 2. Filtering 305, 705 and 1000000 by 6 and by 7 gives 705 and 1000000, and filtering by 3 gives 305. The pair 705 and 706 is not one side suit, while 305 and 306 is. The card 302 is trump for bHasZhu and bAllZhuPai and matches 705 in bAiSameHua, but does not match 305. With curZhu at 3 instead, 302 is an ordinary side card again and matches 305, which guards against treating the rank as fixed.

@@ -2,8 +2,10 @@
  * Static helpers for card rules, with cards encoded as integers. card % 100 is the rank and (card
  * / 100) % 10 is the suit; 1000000 and 2000000 are two special cards with suits 5 and 6. A card
  * counts as trump (zhu) when it is above 500, and as NT when it is one of the special cards or its
- * rank equals the room's curZhu. The remaining helpers combine these checks over lists; the pair
- * counters assume equal cards sit next to each other.
+ * rank equals the room's curZhu. The trump helpers that take a room count NT cards as trump too,
+ * and treat all trump cards as one suit, 5, whatever their hundreds digit says. The remaining
+ * helpers combine these checks over lists; the pair counters assume equal cards sit next to each
+ * other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Raw suit digit of the card. Trump cards do not share one value here, e.g. 705 gives 7 and
+    /// 2000000 gives 6, so use getRealHuaByCard to compare the suits of two cards.
+    /// </summary>
     public static int getHuaByCard(int card){
         if (card == 1000000){
             return 5;
@@ -65,11 +71,13 @@
     }
 
     /// <summary>
-    /// Cards that bNTCard matches count as suit 5, the same suit getHuaListFromList uses for trump.
+    /// Suit of the card with all trump cards of the room counted as suit 5, e.g. 705 gives 5 and
+    /// not 7. Cards that bNTCard matches are trump as well, so 302 gives 5 when curZhu is 2. Side
+    /// cards keep the suit from getHuaByCard.
     /// </summary>
     public static int getRealHuaByCard(UIRoom room, int card){
         
-        if (bNTCard(room, card)){
+        if (bRoomZhuPai(room, card)){
             return 5;
         }
         return getHuaByCard(card);
@@ -108,21 +116,26 @@
         return true;
     }
 
+    /// <summary>
+    /// True when every card is trump in this room, NT cards included. An empty list passes.
+    /// </summary>
     public static bool bAllZhuPai(UIRoom room, List<int> cards)
     {
         foreach (int card in cards)
         {
-            if (!bZhuPai(card))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Passing hua 0 takes the suit from the first card, so the list must not be empty in that
-    /// case; any card above 1000 fails the check.
+            if (!bRoomZhuPai(room, card))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every card is a side card of the suit hua. Passing hua 0 takes the suit from the
+    /// first card, so the list must not be empty in that case. Any trump card of the room fails
+    /// the check, e.g. [705,706] is false although both cards have the same suit digit, and so is
+    /// [302,305] when curZhu is 2.
     /// </summary>
     public static bool bAllOneFuPai(UIRoom room, List<int> cards, int hua)
     {
@@ -131,7 +144,7 @@
         }
         foreach (int card in cards)
         {
-            if (card>1000){
+            if (bRoomZhuPai(room, card)){
                 return false;
             }
             if (getHuaByCard(card) != hua)
@@ -144,11 +157,14 @@
     }
 
 
+    /// <summary>
+    /// True when at least one card is trump in this room, NT cards included.
+    /// </summary>
     public static bool bHasZhu(UIRoom room, List<int> cards)
     {
         foreach (int card in cards)
         {
-            if (bZhuPai(card))
+            if (bRoomZhuPai(room, card))
             {
                 return true;
             }
@@ -170,15 +186,25 @@
     }
 
     /// <summary>
-    /// Two trump cards always match; otherwise the real suits are compared, with NT cards counted
-    /// as suit 5.
+    /// Trump check for a known room: a card is trump when it is above 500 or when bNTCard matches
+    /// it. The second part covers rank cards that still carry their side suit, e.g. 302 when
+    /// curZhu is 2.
+    /// </summary>
+    public static bool bRoomZhuPai(UIRoom room, int card)
+    {
+        if (bZhuPai(card))
+        {
+            return true;
+        }
+        return bNTCard(room, card);
+    }
+
+    /// <summary>
+    /// Compares the real suits. All trump cards have the real suit 5, so any two of them match,
+    /// e.g. 705 and 2000000, or 302 and 705 when curZhu is 2.
     /// </summary>
     public static bool bAiSameHua(UIRoom room, int card1, int card2)
     {
-        if (bZhuPai(card1) && bZhuPai(card2))
-        {
-            return true;
-        }
         if (getRealHuaByCard(room, card1) == getRealHuaByCard(room, card2))
         {
             return true;
@@ -190,26 +216,25 @@
 
 
     /// <summary>
-    /// hua 5 returns every trump card; any other hua returns only the non-trump cards of that suit.
+    /// Any hua of 5 and above means trump and returns every card above 500, so the value that
+    /// getHuaByCard gives for any trump card works here, e.g. 7 from 705 or 6 from 2000000. A
+    /// lower hua returns only the non-trump cards of that suit. The room is not known here, so an
+    /// NT card of 500 or below is still listed under its own suit.
     /// </summary>
     public static List<int> getHuaListFromList(int hua, List<int> cards)
     {
         List<int> retList = new List<int>();
-        foreach (int card in cards)
-        {
-            if (hua == 5)
-            {
-                if (bZhuPai(card))
-                {
-                    retList.Add(card);
-                }
-            }
-            else
-            {
-                if (!bZhuPai(card) && getHuaByCard(card) == hua)
-                {
-                    retList.Add(card);
-                }
+        bool wantZhu = hua >= 5;
+        foreach (int card in cards)
+        {
+            if (bZhuPai(card) != wantZhu)
+            {
+                continue;
+            }
+            // Trump is one suit, so only side cards still have to match hua.
+            if (wantZhu || getHuaByCard(card) == hua)
+            {
+                retList.Add(card);
             }
 
         }
